The stroke timeout system is harder to read than its job deserves. Carrying the old flight timeout's data over to the new one is spelled out inline, with the same long entity and component chains repeated on almost every line, and the duration calculation looks up the time scale again for each value it needs. Tidy this so that the carry-over reads as one step and each component is looked up once where it is used. Behaviour must not change: the same values reach the new timeout in the same order, and durations stay identical to the tick.

The section after isStrokable is set to false does one thing: it makes the new timeout describe the same flight as the old one. It takes nineteen lines to do so, covering the flight state, the owner, the stroke contact and the two flags isLandInbounds and isValidTrajectory. None of those lines decides anything. They sit at the same level as the statements that configure the new entity, so a reader has to get through all of them to learn that they are a plain carry-over.

The noise comes mostly from repetition. The flight state is already held in a local, flightStateComponent, but the stroke contact is not, so strokeFlightTimeoutEntity.strokeContact is written out four times in a row. The two entity names differ only by a prefix, which makes a swapped source and destination hard to spot. GetFlightTimeoutDuration has the same habit: _gameContext.timeScale appears three times, twice to fetch unscaledFixedDeltaTime, and timeoutEntity.flightState appears twice inside one long return expression.

I move the whole carry-over into a private static method, CopyFlightDetails, whose parameters are called source and target. With those names the direction of each assignment is obvious, and the method needs no instance state, so static says honestly that it only touches the two entities. Inside it both components get a local, which treats the stroke contact the same way as the flight state. The loop body is left with a single call where the nineteen lines stood.

I considered one helper per component, but the owner and the flags are one-liners, so that would scatter a single idea over several tiny methods. I also considered a generic copy of every component from one entity to the other. That would be wrong here: the new timeout is deliberately non-strokable, and a blanket copy would probably bring over the strokable and expired markers too. An explicit list of what travels is the safer form, and it keeps the order in which the components are added: flight state, owner, stroke contact, then the flags.

In the duration method I hold the time scale, the fixed delta time and the flight state in locals and leave the arithmetic as it is. It is tempting to simplify further, because dividing the elapsed seconds by the delta time just gives the elapsed ticks back, so one could subtract TicksFromInitialPosition directly. The result is cast to int, though, and a tiny floating point difference just below a whole number would lose a tick. For the same reason I do not store the total flight seconds in a new float, since that could round an intermediate value that is not rounded today. The order of operations therefore stays exactly the same.

Take the example from the comment: 4 seconds until the ball is out of game, power 1, factor 1, 50 ticks elapsed at 0.02 seconds. The present lines compute an elapsed time of 1 second and return (4 − 1) / 0.02, which is 150. The new lines read the same numbers through locals and return 150 as well. With 1 second until out of game and 100 ticks elapsed, the present expression gives (1 − 2) / 0.02, so −50, and the new one also gives −50. Nothing clamps a negative duration now, and I leave that alone because it is a question of behaviour and not of tidiness.

For the type of the stroke contact and time scale locals I use var. Those lines only ever reach the components through properties, so inferring the type avoids relying on a class name I would have to check. FlightStateComponent is already named in this code, so it stays explicit. GetFlightTimeoutDuration keeps its public signature, and GameStateFlowSystems, which constructs the system from the game and timeout contexts, needs no adjustment.

A test should pin down the carry-over and the numbers. One case would run the system on an expired timeout with distinct values in every flight state and stroke contact field, a known owner, and the two flags set differently from each other, then compare each on the new entity, so that a mixed-up argument or flag shows. A second would call GetFlightTimeoutDuration with the 150 tick example and the negative one. Both should hold before and after this work, which is the point of it.

@@ -35,35 +35,46 @@
             // it expires.
             newStrokeFlightTimeoutEntity.isStrokable = false;
 
-            FlightStateComponent flightStateComponent = strokeFlightTimeoutEntity.flightState;
-            newStrokeFlightTimeoutEntity.AddFlightState(
-                flightStateComponent.InitialPosition,
-                flightStateComponent.InitialVelocity,
-                flightStateComponent.Restitution,
-                flightStateComponent.Constants,
-                flightStateComponent.RadiusInFlight,
-                flightStateComponent.NetHeight,
-                flightStateComponent.Trajectory(),
-                flightStateComponent.IsLet,
-                flightStateComponent.CrossNet);
-            newStrokeFlightTimeoutEntity.AddOwner(strokeFlightTimeoutEntity.owner.Id);
-            newStrokeFlightTimeoutEntity.AddStrokeContact(
-                strokeFlightTimeoutEntity.strokeContact.TicksFromInitialPosition,
-                strokeFlightTimeoutEntity.strokeContact.StrokeTick,
-                strokeFlightTimeoutEntity.strokeContact.StrokePoint,
-                strokeFlightTimeoutEntity.strokeContact.ScoreVariables);
-            newStrokeFlightTimeoutEntity.isLandInbounds = strokeFlightTimeoutEntity.isLandInbounds;
-            newStrokeFlightTimeoutEntity.isValidTrajectory = strokeFlightTimeoutEntity.isValidTrajectory;
+            CopyFlightDetails(strokeFlightTimeoutEntity, newStrokeFlightTimeoutEntity);
         }
     }
 
     public int GetFlightTimeoutDuration(TimeoutEntity timeoutEntity)
     {
+        FlightStateComponent flightState = timeoutEntity.flightState;
+        var timeScale = _gameContext.timeScale;
+        float fixedDeltaTime = timeScale.unscaledFixedDeltaTime;
+
         // Time already flown since the ball's initial position, in seconds.
-        float initialPositionReturnTime = timeoutEntity.strokeContact.TicksFromInitialPosition * _gameContext.timeScale.unscaledFixedDeltaTime;
+        float initialPositionReturnTime = timeoutEntity.strokeContact.TicksFromInitialPosition * fixedDeltaTime;
         // Total flight seconds minus elapsed, expressed in ticks. For example, 4 s of out-of-game
         // time with power 1 and factor 1, and 50 ticks elapsed at 0.02 s (1 s), gives (4 − 1) /
         // 0.02 = 150 ticks.
-        return (int)((timeoutEntity.flightState.Trajectory().TimeTillBallOutOfGame() / timeoutEntity.flightState.Constants.Power / _gameContext.timeScale.Factor - initialPositionReturnTime) / _gameContext.timeScale.unscaledFixedDeltaTime);
+        return (int)((flightState.Trajectory().TimeTillBallOutOfGame() / flightState.Constants.Power / timeScale.Factor - initialPositionReturnTime) / fixedDeltaTime);
+    }
+
+    // Carries over everything that describes the flight itself; timers and strokability are not copied.
+    static void CopyFlightDetails(TimeoutEntity source, TimeoutEntity target)
+    {
+        FlightStateComponent flightState = source.flightState;
+        target.AddFlightState(
+            flightState.InitialPosition,
+            flightState.InitialVelocity,
+            flightState.Restitution,
+            flightState.Constants,
+            flightState.RadiusInFlight,
+            flightState.NetHeight,
+            flightState.Trajectory(),
+            flightState.IsLet,
+            flightState.CrossNet);
+        target.AddOwner(source.owner.Id);
+        var strokeContact = source.strokeContact;
+        target.AddStrokeContact(
+            strokeContact.TicksFromInitialPosition,
+            strokeContact.StrokeTick,
+            strokeContact.StrokePoint,
+            strokeContact.ScoreVariables);
+        target.isLandInbounds = source.isLandInbounds;
+        target.isValidTrajectory = source.isValidTrajectory;
     }
 }
